When a model has been quantized, the output panel reports the timings, the speedup and the accuracy drift, but nothing about how large the files are. A smaller model is a main reason to quantize, so users have to look the sizes up by hand. The completion report should also give the size before and after. A size that cannot be read must not make a finished quantization look failed.

After a successful run, the quantization code builds a speedup text and an accuracy text, sets `ModelConversionStatus`, and writes one multi-line message with `AppendOutput`. That message names the output file, gives the original and quantized average milliseconds with the speedup, and ends with the accuracy drift figures. File size is missing, although both paths are at hand: `inputOnnx` and `result.OutputOnnxPath`. Someone deciding whether the accuracy loss is worth it sees only half of what they gain.

I read the sizes from disk in the view model instead of expecting them from the service result. The result type is defined elsewhere, and two file lengths are easy to get here. The new text goes at the end of the existing message, so the lines before it keep their wording and order. I leave the status text alone: it already carries speed, cosine and max abs, and the output panel is the better place for a further figure.

The main risk is where this runs. It sits just above a `return` inside the `try`, whose general handler probably reports a failed quantization. `FileInfo.Length` throws when a file is missing, so an unprotected read could turn a good result into a failure message. The helper therefore catches its own exceptions and returns "not measured", the same words the speedup uses when it has no value. An original of zero bytes gets the same answer, because a percentage of nothing means nothing.

ONNX models can also keep their weights in a separate data file. If I counted only the .onnx file, a 1 MB graph with 100 MB of weights beside it would seem to grow when it is quantized into a single 26 MB file. I therefore add a companion named after the model with ".data" appended, on both sides of the comparison. Companions with other names are not counted, and a stale one left beside a model would be; I accept both, since settling it properly means parsing the model. The comment states which name is counted.

Take an original of 44,040,192 bytes and a quantized file of 11,010,048 bytes, neither with a companion, averaging 40 ms and 16 ms with a speedup of 2.5. Today the message says "Original: 40 ms, quantized: 16 ms, speedup: 2.5x." followed by the accuracy line, and stops there. With the change it gains a last line, "Size: 42 MB to 10.5 MB (25% of original)." where the decimal separator follows the current culture, as it does for the other numbers. If the quantized file has been moved away before it is measured, the last line is "Size: not measured." and the rest of the message is still written. A test should pin down both cases, plus one where the original has a ".data" companion and its bytes are included in the first figure and in the percentage.

@@ -297,7 +297,8 @@
                 ? $", cosine {result.MeanCosineSimilarity:0.######}, max abs {result.MaxAbsDiff:0.######}"
                 : "";
             ModelConversionStatus = $"Quantized: {speedup} speed{accuracy}.";
-            AppendOutput($"Model quantization complete: {result.OutputOnnxPath}{Environment.NewLine}Original: {result.OriginalAverageMs:0.###} ms, quantized: {result.QuantizedAverageMs:0.###} ms, speedup: {speedup}.{Environment.NewLine}Accuracy drift: max abs {result.MaxAbsDiff:0.######}, mean abs {result.MeanAbsDiff:0.######}, RMS {result.RmsDiff:0.######}, cosine {result.MeanCosineSimilarity:0.######}.");
+            var size = DescribeModelSizeChange(inputOnnx, result.OutputOnnxPath);
+            AppendOutput($"Model quantization complete: {result.OutputOnnxPath}{Environment.NewLine}Original: {result.OriginalAverageMs:0.###} ms, quantized: {result.QuantizedAverageMs:0.###} ms, speedup: {speedup}.{Environment.NewLine}Accuracy drift: max abs {result.MaxAbsDiff:0.######}, mean abs {result.MeanAbsDiff:0.######}, RMS {result.RmsDiff:0.######}, cosine {result.MeanCosineSimilarity:0.######}.{Environment.NewLine}Size: {size}.");
             return;
         }
         catch (OperationCanceledException)
@@ -414,6 +415,39 @@
             : Path.Combine(folder, quantizedStem);
     }
 
+    /// <summary>
+    /// Compares the two models on disk, for example "42 MB to 10.5 MB (25% of original)". Any
+    /// read error gives "not measured", so a finished quantization is never reported as failed
+    /// because of its size text.
+    /// </summary>
+    private static string DescribeModelSizeChange(string originalPath, string quantizedPath)
+    {
+        const double bytesPerMegabyte = 1024.0 * 1024.0;
+        try
+        {
+            var original = GetModelSizeBytes(originalPath);
+            var quantized = GetModelSizeBytes(quantizedPath);
+            if (original <= 0)
+                return "not measured";
+
+            var percent = 100.0 * quantized / original;
+            return $"{original / bytesPerMegabyte:0.###} MB to {quantized / bytesPerMegabyte:0.###} MB ({percent:0.#}% of original)";
+        }
+        catch
+        {
+            return "not measured";
+        }
+    }
+
+    private static long GetModelSizeBytes(string modelPath)
+    {
+        // ONNX weights can be stored beside the model. Only a companion named like net.onnx.data
+        // is counted; data files with other names are not.
+        var total = new FileInfo(modelPath).Length;
+        var externalData = new FileInfo(modelPath + ".data");
+        return externalData.Exists ? total + externalData.Length : total;
+    }
+
     private void SuggestModelConversionPaths()
     {
         var input = ModelConversionInputPath?.Trim() ?? "";
